When the expiry-date widget cannot prepare its grid, the error says nothing useful. If no company is logged in, the filter step dies with a bare null reference, and a failure while a column is being set up does not say which column or even which widget was involved.

Make any failure while preparing the filter or the grid surface as an InvalidOperationException. Its Portuguese message should name the widget and the step that failed, with the original error kept as its cause. A missing company should be stated plainly. Request aborts must pass through untouched, and a successful setup must behave as it does today.

The weakest point is the company filter. The handler gridProdutos_PrepareGridFilters reads Id straight off whatever PageUtils.GetEmpresaLogada returns and passes it to AddPreFilter. If that call returns null, which is probably what happens when a session has lost its company, the dereference throws a NullReferenceException. The person reading that error learns only that some object was null, while the actual situation is simple to describe: nobody has a company selected, so the grid cannot be restricted.

The grid preparation has a related gap. GridConsultaPrepareGrid registers three columns through SearchConfig.AddColumn, each with its own expression, header and renderer. The three calls look nearly the same, so when one of them throws, the exception text by itself does not say whether Embalagem, Descrição or Data Vencimento was being set up. Both handlers are hooked to panel events, so the exception travels out through shared grid code that probably serves other pages too, and its message carries nothing that points back to this widget.

I want to keep failing when the company is missing. The tempting alternative is to skip AddPreFilter and let the grid come up anyway, but the filter exists to restrict rows to one company, and a grid without it would be showing the wrong data. Showing an empty grid is not much better, because it would read as "nothing is about to expire", which is a false answer to the very question the widget is there for. So the request still fails, only with a sentence that explains why.

For the wrapping itself, I put the try and catch in one private method, ExecutarPreparacao, which takes the name of the first step and an Action. Both event handlers become thin calls into it, and their current bodies move under AplicarFiltroEmpresa and ConfigurarGrid. The handlers keep their names and signatures, so the event subscriptions need no change. Writing the same catch clauses in each handler would work, but the two message formats would sooner or later drift apart.

To know which column is in progress, I record the step in a private property, EtapaAtual, just before each AddColumn call. The other option is to wrap every AddColumn call in its own guarded delegate. That would put each property expression inside a second lambda and re-indent all three column blocks for no extra information. A page object serves a single request, so a plain property is enough state, and ExecutarPreparacao overwrites it on entry, so the filter step never reports a leftover column name.

Take a request with no company, assuming GetEmpresaLogada returns null. At present, reading Id throws a NullReferenceException with the runtime's generic text. With the new check, the outer exception is an InvalidOperationException reading "Próximos vencimentos de embalagens: falha ao filtrar pela empresa logada. Nenhuma empresa logada foi encontrada." The inner exception is the one raised by the check and holds just the second sentence.

Now suppose AddColumn throws an ArgumentException with the message "X" while handling DataVencimento. Today that ArgumentException leaves the handler as it is, with only "X" as its text. Afterwards the message is "Próximos vencimentos de embalagens: falha ao configurar a coluna Data Vencimento. X", and the ArgumentException remains available as InnerException with its own stack trace. A failure before the first column, for instance while assigning the entity instance, reports "configurar a grid" instead.

One exception must not be dressed up this way. On ASP.NET, a redirect that ends the response raises ThreadAbortException, and looking up the logged-in company is a place where a redirect to a login page could plausibly happen. That is normal control flow and not a grid failure, so it gets its own catch clause that simply rethrows. This needs the System.Threading import.

The visible change for surrounding code is the exception type. Anything that catches NullReferenceException, or some other specific type, from these two events would now receive InvalidOperationException and have to look at the cause. I doubt anything depends on that, but shared error handling is worth checking. The successful path keeps the same expression, the same Id and the same true argument for AddPreFilter. The header comment also needs adjusting, since the view instances are now created in the methods behind the handlers, and it should mention how failures are reported.

A test should pin four things: a null company gives the full message above and never reaches AddPreFilter; a failing column yields its own header in the message and keeps the original exception as the cause; a ThreadAbortException leaves without being wrapped; and a valid company still results in one pre-filter on Empresa with that company's Id. The column case is best run against the second or third column, because that proves the step advances and does not stay at its initial value.

@@ -2,11 +2,13 @@
  * Shows packaging items with their expiry dates in a grid limited to the logged-in company.
  * Page_Load hooks two grid panel events: PrepareGrid sets up the entity type and columns, and
  * PrepareGridFilters adds the company pre-filter. It also hides the paging toolbar and gives the
- * panel its hidden field. Each handler creates its own view instance, used only as a source of
- * property expressions.
+ * panel its hidden field. The setup behind each handler creates its own view instance, used only
+ * as a source of property expressions. When that setup fails, the error names this widget and the
+ * step that was running.
  */
 using System;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Web;
 using System.Web.UI;
 using Veltatec.Base.Utils;
@@ -27,6 +29,9 @@
     {
         private WidgetEmbalagemProximosVencimentosVW WidGet { get; set; }
 
+        // The setup step in progress, quoted in the error message when the setup fails.
+        private string EtapaAtual { get; set; }
+
         protected override void Page_Load(object sender, EventArgs e)
         {
             base.Page_Load(sender, e);
@@ -42,15 +47,55 @@
             this.WidGetGridPanel.PrepareGridFilters += new Action(this.gridProdutos_PrepareGridFilters);
         }
 
+        // Runs one part of the grid setup and reports any failure with the widget and the step.
+        // The original exception is kept as the inner exception.
+        private void ExecutarPreparacao(string etapa, Action preparacao)
+        {
+            this.EtapaAtual = etapa;
+
+            try
+            {
+                preparacao();
+            }
+            catch (ThreadAbortException)
+            {
+                // A redirect can end the request this way, so it is not a failure of the grid.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Próximos vencimentos de embalagens: falha ao {0}. {1}", this.EtapaAtual, ex.Message),
+                    ex);
+            }
+        }
+
         private void gridProdutos_PrepareGridFilters()
         {
+            this.ExecutarPreparacao("filtrar pela empresa logada", () => this.AplicarFiltroEmpresa());
+        }
+
+        private void AplicarFiltroEmpresa()
+        {
             WidgetEmbalagemProximosVencimentosVW widget = new WidgetEmbalagemProximosVencimentosVW();
+            var empresa = PageUtils.GetEmpresaLogada(this.Page);
+            // Without a company the grid must not load, because its rows would not be restricted.
+            if (empresa == null)
+            {
+                throw new InvalidOperationException("Nenhuma empresa logada foi encontrada.");
+            }
+
             // The lambda is only read to get the Empresa property, and the pre-filter compares it
             // with the Id of the company from PageUtils.GetEmpresaLogada.
-            WidGetGridPanel.AddPreFilter(ExpressionUtils.GetPropertyFromExpression(() => widget.Empresa), PageUtils.GetEmpresaLogada(this.Page).Id, true);
+            WidGetGridPanel.AddPreFilter(ExpressionUtils.GetPropertyFromExpression(() => widget.Empresa), empresa.Id, true);
         }
 
         private void GridConsultaPrepareGrid(ConsultaEventArgs args)
+        {
+            this.ExecutarPreparacao("configurar a grid", () => this.ConfigurarGrid(args));
+        }
+
+        private void ConfigurarGrid(ConsultaEventArgs args)
         {
             WidgetEmbalagemProximosVencimentosVW widget = new WidgetEmbalagemProximosVencimentosVW();
             args.GridPanel.SearchConfig.EntityInstance = widget;
@@ -62,6 +107,7 @@
 
             args.GridPanel.Disabled = true;
 
+            this.EtapaAtual = "configurar a coluna Embalagem";
             args.GridPanel.SearchConfig.AddColumn(() => widget.Codigo, new ColumnMetaData
             {
                 Alignment = Alignment.Right,
@@ -69,6 +115,7 @@
                 Renderer = new Web.UI.Rendering.CustomTextRenderer { FontSize = 11M, FontWeight = PelnoDex.Web.UI.Enum.FontWeight.Bold, TextRenderer = new Web.UI.Rendering.TextRenderer() }
             });
 
+            this.EtapaAtual = "configurar a coluna Descrição";
             args.GridPanel.SearchConfig.AddColumn(() => widget.Descricao, new ColumnMetaData
             {
                 Alignment = Alignment.Right,
@@ -77,6 +124,7 @@
                 Renderer = new Web.UI.Rendering.CustomTextRenderer { FontWeight = PelnoDex.Web.UI.Enum.FontWeight.Bold, TextRenderer = new Web.UI.Rendering.TextRenderer() }
             });
 
+            this.EtapaAtual = "configurar a coluna Data Vencimento";
             // DateRenderer formats the DataVencimento column as a date.
             args.GridPanel.SearchConfig.AddColumn(() => widget.DataVencimento, new ColumnMetaData
             {
